Several RaceRoom effects compute their motor intensity from live telemetry and send the result unchecked, even though the motors work on a 0 to 255 scale. Above 255 km/h the speed and road rumble effects send the raw speed. Hard braking at high speed, rpm past the maximum, strong longitudinal acceleration, sharp suspension rises and fast yaw can all go past 255 too. Traction loss alone can reach 382. Every computed intensity should saturate at full strength and never exceed 255, so fast or violent moments feel strongest rather than producing out-of-range values.

Today each effect block in telemtryRaceRoom casts its computed strength straight to an unsigned integer and hands it to sendDataToMotors. The fixed pulses (gear shift, rpm alert, wheel lock) use the literal 255, and the motors' full scale is clearly meant to be 255. The rpm block even describes its result as the fraction of maximum rpm mapped onto 0..255. The speed block's own comment admits that nothing limits its value to 255. I have not checked what sendDataToMotors does with a larger value. It probably writes the intensity into a single byte of a motor command, so 300 would likely arrive as something small and the strongest moments would feel weakest. Either way, the sender should not emit values outside the scale.

Going through the formulas, these blocks can exceed 255. Speed and road rumble send (UInt32)kph, so anything above 255 km/h overflows. Brake sends data.Brake * kph, which passes 255 at high speed with a firm pedal. The RPMS block sends 255 * rpm / engineMaxRpm. When rpm briefly overshoots the maximum, 8100 of 8000 gives 258. G-force sends (|Z| - 1) * 30, which reaches 255 at Z = -9.5 and goes past it beyond that. Suspension multiplies the rise in deflection by 70000, so a rise of 0.004 gives 280. Traction loss uses (255 - 255 / |Y|) * 1.5. That is exactly 255 at |Y| = 3, 286 at |Y| = 4, and heads toward 382.

My fix is one private helper next to radPerSecToRpm and mpsToKph. It takes the computed strength as a double and returns a UInt32. It returns 0 for NaN or any value at or below zero, and 255 for any value at or above 255. Otherwise it returns the plain truncating cast. Every block's intensity already comes out as float or double before the cast, so each call site only swaps the cast for a call. Truncation for in-range values stays identical, so 120.7 km/h still sends 120.

I considered two other approaches. One was capping inside sendDataToMotors. That method is shared with the other games in this partial class, and their intensity handling is not mine to change here. The other was adding a configurable ceiling that the fixed pulses would also honour. That would touch the gear, rpm-alert and wheel-lock blocks and introduce a setting nobody has asked for. A fixed saturation at the scale the code already uses is the smallest change that removes the overflow. The fixed 255 pulses already sit at the limit, so they need nothing.

I also considered scaling the formulas down, for example lowering the 70000 or the 1.5. That would weaken every normal-range response the current factors were tuned for, such as the documented 140 for a 0.002 rise or 191 at |Y| = 2. Saturating keeps all of those exact and only changes what was out of range.

Within these blocks, negative results cannot actually occur. Speed and brake are gated on kph > 1 and Brake > 0. G-force is gated on Z < -1. Suspension requires Current > Previous. Traction only runs when |Y| > 1, so 255 / |Y| stays under 255. The zero floor and the NaN check are there because a negative or NaN double cast to an unsigned integer gives an unspecified value, and the helper should be safe on its own terms. They cost nothing.

Here are two concrete cases. At 300 km/h with road rumble on the front-left tyre, the front-left motor currently receives 300, and the speed effect also sends 300. Both will send 255. With a yaw rate of 4 and traction loss enabled, the left motors currently get (255 - 63.75) * 1.5 = 286. They will get 255. At a yaw rate of 2 both versions send 191, and at 100 km/h both send 100.

Several comments become false and need mending. The speed comment says nothing limits the value. The road rumble comment says the intensity equals the speed. The traction comment says the value rises toward 382. I will also note the ceiling in the brake, rpm, g-force and suspension comments, with an example of where each one saturates, so the documented numbers stay checkable.

The caller in the view model constructs GameControlEffects, sets GameControlEffects.maxRpm to 0 and calls telemtryRaceRoom(data). The signature, the order of blocks, durations, gating conditions and the stored gear and suspension state are all untouched. The only observable difference is that intensities which used to exceed 255 now arrive as 255.

A test should feed samples straight into the helper and pin 0 for -1 and NaN, 120 for 120.7, 255 for 255 and 255 for 300. At the method level, with speed enabled, 80 m/s (288 km/h) should reach sendDataToMotors as 255. With traction loss enabled, Y = 4 should send 255 to both left motors, and Y = 2 should still send 191.

@@ -47,11 +47,11 @@
                 // ------------------------------------ Speed ------------------------------------
 
                 setting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.SPEED.GetHashCode()).FirstOrDefault();
-                // The intensity is the speed in km/h cast straight to an unsigned integer, so 120
-                // km/h sends 120. Nothing here limits it to 255.
+                // The intensity is the speed in km/h rounded down, so 120 km/h sends 120. It is
+                // capped at 255, so 300 km/h also sends 255.
                 if (kph > 1 && setting != null && setting.value)
                 {
-                    intensity = (UInt32)kph;
+                    intensity = toMotorIntensity(kph);
                     sendDataToMotors(setting, duration, intensity);
                 }
 
@@ -59,10 +59,11 @@
 
                 setting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.BREAK.GetHashCode()).FirstOrDefault();
                 // The brake value scales the speed, so a brake of 0.5 at 100 km/h gives 50. With
-                // no brake, or at 1 km/h or less, nothing is sent.
+                // no brake, or at 1 km/h or less, nothing is sent. Like the speed, the result is
+                // capped at 255.
                 if (kph > 1 && data.Brake > 0 && setting != null && setting.value)
                 {
-                    intensity = (UInt32)(data.Brake * kph);
+                    intensity = toMotorIntensity(data.Brake * kph);
                     sendDataToMotors(setting, duration, intensity);
                 }
 
@@ -112,9 +113,10 @@
                 if (rpm > 0 && engineMaxRpm > 0 && setting != null && setting.value)
                 {
                     // The intensity is the fraction of maximum rpm mapped onto 0..255. For
-                    // example, 6000 of 8000 rpm gives 191. The duration goes back to 16 for the
-                    // blocks below.
-                    intensity = (UInt32)(255 * rpm / engineMaxRpm);
+                    // example, 6000 of 8000 rpm gives 191, and an overshoot such as 8100 of 8000
+                    // stays at 255 instead of 258. The duration goes back to 16 for the blocks
+                    // below.
+                    intensity = toMotorIntensity(255 * rpm / engineMaxRpm);
                     duration = 1;
                     sendDataToMotors(setting, duration, intensity);
                     duration = 16;
@@ -124,10 +126,10 @@
 
                 setting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Effects.ACCELERATION_G_FOURCE.GetHashCode()).FirstOrDefault();
                 // Only a Z acceleration below -1 counts, and each unit past it adds 30, so Z = -3
-                // gives (3 - 1) * 30 = 60.
+                // gives (3 - 1) * 30 = 60. From Z = -9.5 onward the intensity stays at 255.
                 if (data.Player.LocalAcceleration.Z < -1 && setting != null && setting.value)
                 {
-                    intensity = (UInt32)((Math.Abs(data.Player.LocalAcceleration.Z) - 1) * 30);
+                    intensity = toMotorIntensity((Math.Abs(data.Player.LocalAcceleration.Z) - 1) * 30);
                     sendDataToMotors(setting, duration, intensity);
                 }
 
@@ -140,10 +142,11 @@
                 // here is > 0, unlike the > 1 used by speed, brake and wheel lock.
                 if (settings.Count > 0 && kph > 0)
                 {
-                    // All four corners share this speed-based intensity and the duration of 16.
-                    intensity = (UInt32)kph;
+                    // All four corners share this speed-based intensity, capped at 255, and the
+                    // duration of 16.
+                    intensity = toMotorIntensity(kph);
                     // A surface material value above 1 on a tire makes only that corner's motor
-                    // rumble, with an intensity equal to the speed.
+                    // rumble, with an intensity equal to the speed up to that cap.
                     if (data.TireOnMtrl.FrontLeft > 1)
                         sendDataToMotors(settings.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), duration, intensity);
                     if (data.TireOnMtrl.FrontRight > 1)
@@ -182,8 +185,9 @@
                         {
                             duration = 16;
                             // A rise of 0.002 between samples gives 140. The factor 70000 turns
-                            // the small change in deflection into a usable motor intensity.
-                            intensity = (uint)((suspensionData[i].Current - suspensionData[i].Previous) * 70000);
+                            // the small change in deflection into a usable motor intensity, and a
+                            // rise of 0.004 gives 255 rather than 280.
+                            intensity = toMotorIntensity((suspensionData[i].Current - suspensionData[i].Previous) * 70000);
                             sendDataToMotors(settings.FirstOrDefault(x => x.ControlName.ToUpper() == suspensionData[i].ControlName), duration, intensity);
                         }
                         // The stored value is updated for every corner whether or not it pulsed,
@@ -220,9 +224,9 @@
                 {
                     if (settings.Count > 0)
                     {
-                        // The intensity rises toward 382 as yaw grows. At |Y| = 2 it is (255 -
-                        // 127.5) * 1.5 = 191.
-                        intensity = (uint)((255 - 255f / Math.Abs(data.Player.LocalAngularVelocity.Y)) * 1.5);
+                        // The intensity rises as yaw grows. At |Y| = 2 it is (255 - 127.5) * 1.5
+                        // = 191, and from |Y| = 3, where (255 - 85) * 1.5 = 255, it stays at 255.
+                        intensity = toMotorIntensity((255 - 255f / Math.Abs(data.Player.LocalAngularVelocity.Y)) * 1.5);
                         duration = 30;
                         // Negative yaw drives the right-hand motors and positive yaw the left-hand
                         // ones, each with a duration of 30 instead of 16.
@@ -292,5 +296,23 @@
         {
             return (mps * 3.6f);
         }
+
+        /// <summary>
+        /// Turns a computed effect strength into a motor intensity. The value is rounded down and
+        /// kept within 0..255, so 300 becomes 255 and 120.7 becomes 120. Zero, negative values
+        /// and NaN become 0.
+        /// </summary>
+        private UInt32 toMotorIntensity(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= 255)
+            {
+                return 255;
+            }
+            return (UInt32)value;
+        }
     }
 }
